The event shop only opens or closes if a frame happens to run during the exact second stored as its open or close time. If the game stalls, or the player leaves it in the background across that second, the change is missed and the shop stays in the wrong state. A scheduled change should take effect on the first check at or after its time, and once rather than on every frame of that second. If several changes were missed, the shop should end in the state of the latest one. Times that pass while the shop is turned off should still be ignored.

CheckNPCShopState decides whether the event shop should change state by comparing the current game time with the stored open time, field by field: year, month, day, hour, minute and second. All six must be equal before OpenNPCShop runs, and the same nest is repeated for the close time and CloseNPCShop. The check is driven from Update, so it only sees the moments at which a frame actually runs.

That gives each event a window exactly one second wide. If no frame lands inside it, nothing in this check ever notices that the time has gone by, because a second later the fields differ again. A long load, a stall or a spell in the background is enough to jump over it. For a shop that opens and closes on a schedule, the consequence is a flag and a remaining-time view that can disagree with the clock.

The same comparison has the opposite fault when frames do run normally. Every frame inside the matching second satisfies it, so at sixty frames a second the open or close step runs about sixty times. CloseNPCShop writes the flag and calls the remaining-time view each time. That is probably harmless today, but one event ought to cause one step.

What I really want to ask is whether a stored time has passed since the last check. That needs one piece of state, the game time of the previous check, and a half-open interval: a time counts if it is later than the previous check and not later than now. Consecutive intervals meet without overlapping, so while the clock moves forward each stored time falls into exactly one of them, however long the gap between frames.

Take an open time of 2015-03-10 12:00:00 and two consecutive frames at 11:59:58 and 12:00:03. Under the present lines the first frame fails on the hour and the second reaches the seconds comparison and fails there, 3 against 0, so OpenNPCShop never runs. Under the new lines the previous check is 20150310115958, now is 20150310120003, and the open time is 20150310120000. It lies between the two, so OpenNPCShop runs on that second frame, three seconds late and only once.

An obvious alternative is to set the state directly from the clock: open whenever now lies between the two times, closed otherwise. I prefer not to, because it would write the flag on every frame and override whatever else sets it, probably data received from the server. Reacting only to a time going by keeps this code's role as it is now, a step taken at an event. Widening the match to a few seconds is no better, since it only moves the limit and repeats the step more often.

For the comparison itself I pack the six fields into a single long, with the year in the highest digits and the second in the lowest. Numeric order is then chronological order. Building a DateTime from the stored fields would also work, but its constructor throws on a month or day of zero, and an unset time may well hold zeros. With the packed form an all-zero time is just 0, which is below any real previous check and so never counts as passed. The parameters are long, so integer fields up to that width convert without a cast.

The first check has no predecessor, so it needs a defined start. I treat a remembered value of 0 as meaning that no check has been made, and use now minus one as the lower bound. At 12:00:00 that bound is 20150310119999, and the only packed value above it and not above now is 20150310120000 itself. So the first check matches just the current second, as the present comparison does, and an open time from yesterday does not suddenly fire when the controller starts.

A long gap raises a question that the exact match hardly had: both times can pass between two checks. With an opening at 12:00:00, a closing at 13:00:00 and a gap from 11:50 to 14:00, the order has to be open and then close, leaving the shop closed. If the stored closing is 12:00:00 and the stored opening is 13:00:00, because the closing belongs to the previous round, a fixed open-then-close order would leave the shop closed when it should be open. So when both have passed and the closing is earlier, the close step runs first. When the two times are equal, opening still comes before closing, which is the present order.

The switch that makes Update return early needs care too. Today a time that passes while booboo_yn is false does nothing, and turning the shop on later does not bring it back. If the remembered time survived that period, the first check afterwards would span the whole of it and act on old events. I therefore clear the remembered time on that path, so checking starts afresh when the shop is turned on again.

A null open time gets the same treatment. The present code returns before it looks at the clock or the close time, and I keep that order, so nothing new is touched while the data is absent. Clearing the remembered time there means that a schedule arriving later is compared with the current second and not with some old check. A null close time still leaves the open check working; it simply never counts as passed.

Two clock effects deserve a mention. If game time is corrected backwards, the interval is empty for that frame and the remembered time follows the clock down, so a stored time may pass a second time and its step may run again. That is milder than today's repetition on every frame. There is also a small loss: a schedule that arrives during a second already checked, and names that very second, is no longer picked up by the later frames of that second. I accept that, since a schedule is presumably sent ahead of time.

Recovery after a spell in the background depends on GetNowTime having moved forward by the time Update runs again. It probably does, as the game clock would be of little use otherwise, but that still has to be checked on a device. The remembered time also lives in this controller, so a newly created one does not make up for events from before its creation. TownMaster keeps a reference of type BoobooShopController, and no public member of the class changes, so that use is unaffected.

A test should drive the clock and pin down the boundaries. A check one second before the opening does nothing, a check exactly on it opens, and further checks in the same second do not repeat the step. A jump over the opening opens once, a jump over both times ends in the state of the later one in either order, and a first check well after the opening does nothing. A time that passes while the shop is switched off must stay ignored after it is switched on.

@@ -1,9 +1,9 @@
 /*
  * Shows a shop panel in the town and tracks when an event shop opens and closes. The panel prefab
  * is loaded on the first UIOn. On each frame, Update compares the current game time with stored
- * open and close times. At an exact match it sets a user-data flag and, if one exists, updates the
- * remaining-time view. UIOn must run before InitView is usable, because _BoobooShopView is only
- * assigned during first loading.
+ * open and close times. When one of them has passed since the previous check, it sets a user-data
+ * flag and, if one exists, updates the remaining-time view. UIOn must run before InitView is
+ * usable, because _BoobooShopView is only assigned during first loading.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
 	#endregion
 	
 	public GameObject 			menuRootObject;
+	
+	// Game time of the previous shop time check, packed by ToShopTimeNumber. 0 means there is none.
+	long LastShopCheckTime = 0;
 	
 	/// <summary>
 	/// Does its work once. If TopParent was not set in the inspector, it instantiates the panel
@@ -109,64 +112,50 @@
 		// The time check is skipped only when the SDK manager exists and its config turns booboo
 		// off; with no SDK manager, the check still runs.
 		if((SolriTroSDKManager.Instance != null) && (SolriTroSDKManager.Instance.Conf.booboo_yn == false))
-			return;
+		{
+			// Times that pass while booboo is off are not made up for later.
+			LastShopCheckTime = 0;
+			return;
+		}
 		
 		CheckNPCShopState(UserDataManager.Instance.m_kNPCShopOpenTime, UserDataManager.Instance.m_kNPCShopCloseTime);
 	}
 	
 	/// <summary>
-	/// A match needs every field equal down to the second, so the open or close step repeats on
-	/// each frame within that second. For example, an open time of 12:00:00 matches every frame
-	/// from 12:00:00.0 to 12:00:00.9.
+	/// Runs the open or close step once, on the first check at or after its time. For example, an
+	/// open time of 12:00:00 is handled at 12:00:03 if no frame ran in between. The first check has
+	/// no previous one to start from, so it matches only the current second.
 	/// </summary>
 	void CheckNPCShopState(WD_Struct.TimeData _OpenTime, WD_Struct.TimeData _CloseTime)
 	{
 		if(_OpenTime == null)
-			return;
-		
-		if(GlobalData.Instance.GetNowTime().Year == _OpenTime.m_Year)
-		{
-			if(GlobalData.Instance.GetNowTime().Month == _OpenTime.m_nMonth)
-			{
-				if(GlobalData.Instance.GetNowTime().Day == _OpenTime.m_Day)
-				{
-					if(GlobalData.Instance.GetNowTime().TimeOfDay.Hours == _OpenTime.m_Hour)
-					{
-						if(GlobalData.Instance.GetNowTime().Minute == _OpenTime.m_Minute)
-						{
-							if(GlobalData.Instance.GetNowTime().Second == _OpenTime.m_Second)
-							{
-								OpenNPCShop();
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		// A null close time returns here, after the open check has already run.
-		if(_CloseTime == null)
-		    return;
-		
-		if(GlobalData.Instance.GetNowTime().Year == _CloseTime.m_Year)
-		{
-			if(GlobalData.Instance.GetNowTime().Month == _CloseTime.m_nMonth)
-			{
-				if(GlobalData.Instance.GetNowTime().Day == _CloseTime.m_Day)
-				{
-					if(GlobalData.Instance.GetNowTime().TimeOfDay.Hours == _CloseTime.m_Hour)
-					{
-						if(GlobalData.Instance.GetNowTime().Minute == _CloseTime.m_Minute)
-						{
-							if(GlobalData.Instance.GetNowTime().Second == _CloseTime.m_Second)
-							{
-								CloseNPCShop();
-							}
-						}
-					}
-				}
-			}
-		}
+		{
+			LastShopCheckTime = 0;
+			return;
+		}
+		
+		System.DateTime now = GlobalData.Instance.GetNowTime();
+		long nowTime = ToShopTimeNumber(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		long lastTime = (LastShopCheckTime == 0) ? nowTime - 1 : LastShopCheckTime;
+		LastShopCheckTime = nowTime;
+		
+		bool isOpenPassed = IsShopTimePassed(_OpenTime, lastTime, nowTime);
+		// A null close time never counts as passed.
+		bool isClosePassed = IsShopTimePassed(_CloseTime, lastTime, nowTime);
+		
+		// After a long gap both can have passed. An earlier close time ends the previous opening,
+		// so it must not undo the new one.
+		if(isOpenPassed && isClosePassed && (ToShopTimeNumber(_CloseTime) < ToShopTimeNumber(_OpenTime)))
+		{
+			CloseNPCShop();
+			OpenNPCShop();
+			return;
+		}
+		
+		if(isOpenPassed)
+			OpenNPCShop();
+		if(isClosePassed)
+			CloseNPCShop();
 	}
 	
 	void OpenNPCShop()
@@ -183,4 +172,29 @@
 		if(TownMaster.Instance.TownMainView._GamePlayViewController._BoobooShopRemainTimeView != null)
 			TownMaster.Instance.TownMainView._GamePlayViewController._BoobooShopRemainTimeView.ChangeNPCShop_Close();
 	}
+	
+	// True if the time is later than the previous check and not later than the current one.
+	bool IsShopTimePassed(WD_Struct.TimeData _Time, long _LastTime, long _NowTime)
+	{
+		if(_Time == null)
+			return false;
+		
+		long shopTime = ToShopTimeNumber(_Time);
+		return (shopTime > _LastTime) && (shopTime <= _NowTime);
+	}
+	
+	long ToShopTimeNumber(WD_Struct.TimeData _Time)
+	{
+		return ToShopTimeNumber(_Time.m_Year, _Time.m_nMonth, _Time.m_Day, _Time.m_Hour, _Time.m_Minute, _Time.m_Second);
+	}
+	
+	/// <summary>
+	/// Packs a date and time into one number that sorts in time order. For example,
+	/// 2015-03-10 12:00:00 becomes 20150310120000.
+	/// </summary>
+	long ToShopTimeNumber(long _Year, long _Month, long _Day, long _Hour, long _Minute, long _Second)
+	{
+		long date = _Year * 10000 + _Month * 100 + _Day;
+		return date * 1000000 + _Hour * 10000 + _Minute * 100 + _Second;
+	}
 }
